The navigation contracts for our extension-hosted views exist only as loose string constants. Nothing says which hosts exist, which parameter keys belong to which host, or how to get from a navigation target name to its contract. Three of the hosts also share one extension identifier, so that identifier alone cannot tell them apart, and the comments do not say so. The shell and extensions should be able to list every host, find one by its view name, list those of an extension, and learn which supplied parameter keys a host does not define. Existing constants must keep their names and values.

The contracts today are static classes holding public string constants. Each one carries an extension identifier, a view name and, for most hosts, a handful of parameter keys. That suits a caller who already knows which host it wants and writes the constant names by hand. It does not help code that holds a string at run time and has to work out what that string refers to.

The cause is that the grouping exists only as class membership. `SeriesKey` belongs to the machine exports host because it is declared there, and `DocumentFileNameParameter` belongs to the import host for the same reason, but neither fact is available as a value. Short of reflection, a program cannot ask which keys a host defines. The key constants do not even share a suffix: one host ends them in `Key`, others in `Parameter`, so a naming convention would not rescue a reflective approach.

The extension identifier adds a trap. `ElevationFabrication3DNavigation`, `ProfileImportNavigation` and `SmartConfigNavigation` all declare the same identifier, the one ending in `.fabricate`, while the machine exports host has its own. The present summaries read as if each identifier named an extension tied to that one host. Anyone who keys a table on `ExtensionId` would get a collision or silently keep only one of the three hosts. The comments should say this where the constant is declared, because that is where a reader meets it.

Parameter keys are where mistakes are cheapest to make and hardest to notice. Navigation parameters are a string-keyed bag, so a host probably just finds nothing under the key it expects when a caller passes a wrong one. The window would then open without the preselection or the data, with nothing pointing at the key. A host that can state its own keys makes that mistake detectable before navigation happens.

I want a small immutable description of a host, `ExtensionNavigationContract`, holding the extension identifier, the view name and the parameter keys. Each navigation class exposes one as `Contract`, built from its own constants. The strings are therefore still written once, and the description cannot drift from the constant values. What can drift is the key list, if someone declares a new key and forgets to include it, so I place `Contract` directly after the last constant in each class, where the omission is easy to spot.

On top of that I want one place that knows all the hosts. `ExtensionNavigationContracts.All` lists the four contracts in declaration order, `ByViewName` indexes them by target name, and `ForExtension` returns every contract of an extension. The difference in shape is deliberate. A view name identifies one host, so a dictionary fits. An extension identifier may cover several, so the result is a list, and a caller cannot overlook that there may be more than one.

I considered replacing the static classes with instances of the new type altogether. That would turn the constants into properties, and constants can be used in attributes, switch labels and default arguments where properties cannot. Extensions probably compile against these names, so the constants stay exactly as they are and the description sits beside them. I also considered typed builders for each host's parameters, but the keys alone do not tell me the value types, and guessing them would fix a contract I cannot justify from here.

For the key check, `FindUndefinedKeys` takes the keys a caller is about to send and returns those the host does not define, in the order given. It returns them rather than throwing, because whether an extra key is an error is the caller's decision; a generic key added by the shell may be perfectly legitimate. It also makes no claim about missing keys. Several parameters are described as optional or as preselection only, and nothing declares which ones a host insists on.

Take a caller opening the import host with the keys `profileImportDocumentFileName` and `smartConfigFramingSystem`. With the present constants both are just strings, and nothing connects the second to a different host. With the new description, `ProfileImportNavigation.Contract.FindUndefinedKeys` returns a list with the single entry `smartConfigFramingSystem`, since the first key is among the three the import host lists and the second is not.

Casing is the second example. `SeriesKey` has the value `series`. If someone types `Series` by hand against the machine exports host, the present code offers no way to notice. Under the new lines the comparison is ordinal, so `Series` comes back as undefined while `series` does not. I choose ordinal comparison for keys, view names and extension identifiers alike, because these are machine identifiers and a lenient match here could approve a key that the receiving view then fails to find.

The extension lookup shows the shared identifier plainly. `ForExtension` with `ElevationFabrication3DNavigation.ExtensionId` returns three contracts: the 3D fabrication host, the import host and the configurator host. With `MachineExportsNavigation.ExtensionId` it returns one. An unknown identifier gives an empty list, and an unknown view name makes `TryGetValue` on `ByViewName` return false, so neither case needs an exception.

The 3D fabrication host is an edge case because it declares no parameter keys, only `HostCommand`. Its contract is built with none, so `ParameterKeys` is empty and every key handed to the check is reported. That is the correct reading of its declarations. I leave `HostCommand` out of the shared description: no other contract passes anything like it, and a property that is blank for three hosts out of four would only invite misuse.

Initialisation order needs a little care. `ByViewName` is built from `All`, and static initialisers run in textual order, so `All` has to be declared first. The individual contracts depend only on constants, which means there is no cycle between the classes. Two hosts with the same view name would make the dictionary construction fail on first use, which I prefer to one host quietly shadowing the other. The key and contract lists are wrapped as read-only, so a consumer cannot alter the shared arrays, and the constructor is internal so that outside code cannot create contracts of its own.

Tests should pin down that `All` holds four contracts, that each one is found in `ByViewName` under its own view name, and that the shared identifier yields three hosts. For the key check, a test should pass every declared key of a host and expect an empty result, then add a foreign key and a wrongly cased one and expect exactly those two back in order. A reflective test comparing each class's `Key` and `Parameter` constants with its `ParameterKeys` would also catch a forgotten key, which is the one kind of drift the design still allows.

@@ -1,12 +1,51 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace FendeVio.UI.Common.Prism;
 
 /// <summary>
+/// Describes an extension-hosted view and the navigation parameters it defines.
+/// </summary>
+public sealed class ExtensionNavigationContract
+{
+    internal ExtensionNavigationContract(string extensionId, string viewName, params string[] parameterKeys)
+    {
+        ExtensionId = extensionId;
+        ViewName = viewName;
+        ParameterKeys = Array.AsReadOnly(parameterKeys);
+    }
+
+    /// <summary>
+    /// First-party extension identifier of the host. Several hosts may share one.
+    /// </summary>
+    public string ExtensionId { get; }
+
+    /// <summary>
+    /// Prism region navigation target name, unique to the host.
+    /// </summary>
+    public string ViewName { get; }
+
+    /// <summary>
+    /// Navigation parameter keys defined by the host; empty when it defines none.
+    /// </summary>
+    public IReadOnlyList<string> ParameterKeys { get; }
+
+    /// <summary>
+    /// Returns the supplied keys that the host does not define, in the order given.
+    /// </summary>
+    public IReadOnlyList<string> FindUndefinedKeys(IEnumerable<string> keys) =>
+        keys.Where(key => !ParameterKeys.Contains(key, StringComparer.Ordinal)).ToList();
+}
+
+/// <summary>
 /// Presentation contract for the Fabricate from 3D hosted view.
 /// </summary>
 public static class ElevationFabrication3DNavigation
 {
     /// <summary>
     /// First-party extension identifier allowed to render the hosted view.
+    /// Shared with other hosts; only <see cref="ViewName"/> identifies this one.
     /// </summary>
     public const string ExtensionId = "fendevio.fabricate";
 
@@ -19,6 +58,11 @@
     /// Shell command key used by extensions to request the hosted window.
     /// </summary>
     public const string HostCommand = "OpenElevationFabrication3D";
+
+    /// <summary>
+    /// Description of this host, which defines no navigation parameters.
+    /// </summary>
+    public static ExtensionNavigationContract Contract { get; } = new(ExtensionId, ViewName);
 }
 
 /// <summary>
@@ -32,6 +76,7 @@
 {
     /// <summary>
     /// First-party extension identifier allowed to open the host.
+    /// Not shared with the other hosts.
     /// </summary>
     public const string ExtensionId = "fendevio.machine.exports";
 
@@ -74,6 +119,14 @@
     /// Parameter key containing the source aluminum series for profile resolution.
     /// </summary>
     public const string SeriesKey = "series";
+
+    /// <summary>
+    /// Description of this host and every parameter key declared above.
+    /// </summary>
+    public static ExtensionNavigationContract Contract { get; } = new(
+        ExtensionId, ViewName,
+        CutListItemsKey, JobNameKey, VendorNameKey, ElevationCodeKey,
+        LengthsAreMillimetresKey, ProfilesKey, SeriesKey);
 }
 
 /// <summary>
@@ -83,6 +136,7 @@
 {
     /// <summary>
     /// First-party extension identifier allowed to open the import host.
+    /// Shared with other hosts; only <see cref="ViewName"/> identifies this one.
     /// </summary>
     public const string ExtensionId = "fendevio.fabricate";
 
@@ -105,6 +159,13 @@
     /// Navigation parameter key used to pass the source PDF filename.
     /// </summary>
     public const string DocumentFileNameParameter = "profileImportDocumentFileName";
+
+    /// <summary>
+    /// Description of this host and every parameter key declared above.
+    /// </summary>
+    public static ExtensionNavigationContract Contract { get; } = new(
+        ExtensionId, ViewName,
+        VendorIdParameter, DocumentBytesParameter, DocumentFileNameParameter);
 }
 
 /// <summary>
@@ -114,6 +175,7 @@
 {
     /// <summary>
     /// First-party extension identifier allowed to open the configurator host.
+    /// Shared with other hosts; only <see cref="ViewName"/> identifies this one.
     /// </summary>
     public const string ExtensionId = "fendevio.fabricate";
 
@@ -141,4 +203,40 @@
     /// Navigation parameter key containing an optional live job FramingSystem.
     /// </summary>
     public const string FramingSystemParameter = "smartConfigFramingSystem";
-}
+
+    /// <summary>
+    /// Description of this host and every parameter key declared above.
+    /// </summary>
+    public static ExtensionNavigationContract Contract { get; } = new(
+        ExtensionId, ViewName,
+        VendorIdParameter, FramingSystemIdParameter, VendorParameter, FramingSystemParameter);
+}
+
+/// <summary>
+/// Lists the extension-hosted views and finds them by view name or extension.
+/// </summary>
+public static class ExtensionNavigationContracts
+{
+    /// <summary>
+    /// Every extension-hosted view. Declared first because the index below is built from it.
+    /// </summary>
+    public static IReadOnlyList<ExtensionNavigationContract> All { get; } = Array.AsReadOnly(new[]
+    {
+        ElevationFabrication3DNavigation.Contract,
+        MachineExportsNavigation.Contract,
+        ProfileImportNavigation.Contract,
+        SmartConfigNavigation.Contract,
+    });
+
+    /// <summary>
+    /// The hosts indexed by their Prism region navigation target name.
+    /// </summary>
+    public static IReadOnlyDictionary<string, ExtensionNavigationContract> ByViewName { get; } =
+        All.ToDictionary(contract => contract.ViewName, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns every host of the given extension, or an empty list when it has none.
+    /// </summary>
+    public static IReadOnlyList<ExtensionNavigationContract> ForExtension(string extensionId) =>
+        All.Where(contract => string.Equals(contract.ExtensionId, extensionId, StringComparison.Ordinal)).ToList();
+}
